The SHA-1 helper can digest a file, a string or a byte array, but not a stream that the caller already holds open. Anyone with a memory stream or an incoming download has to copy it all into one array or write it to disk first, which wastes memory on large content. Please let callers get a checksum straight from an open stream through SHA1Checksum, in the same 40-character uppercase form, so that results stay comparable. It should cover the content from the current position to the end and leave the stream open. Existing checksums must not change.

The helper already hashes a stream internally. In the file path, a BufferedStream goes to ComputeHash on a SHA1Managed, and the resulting bytes are turned into text with the "X2" format. That ability is locked inside the method that opens the file, though. The public SHA1Checksum methods accept a string, which is converted to UTF-8 bytes, or a byte array. Someone who holds an open stream has nothing to call, even though the platform class underneath accepts one directly.

The natural form is another SHA1Checksum taking a Stream, written as an extension method because the byte array version is one. I prefer this to a method that reads the stream into an array and passes it on, since that would only hide the full copy that callers want to avoid. ComputeHash reads a stream in pieces, so memory use does not grow with the length of the content.

The text form matters as much as the digest. A checksum from a stream is only useful if it can be compared with one from a file or an array, so all three have to format alike. At present the loop over the hash bytes exists twice, once for the file and once for the array. A third copy would be one more place where casing or zero padding could drift. I therefore put the loop in one private method, ToUpperHex, and let both existing paths and the new one use it. The file path can then hand its BufferedStream to the new overload, which does exactly the work that was written out there.

The starting position needs a decision. ComputeHash begins wherever the stream stands and reads to the end. I keep that and state it in a comment. Rewinding automatically would fail on streams that cannot seek, such as a network response, and would be wrong for a caller who has deliberately skipped a header. The file path is unaffected, because its BufferedStream is handed over right after it is constructed. Ownership is the other question: the new method disposes only its hash object, so the caller's stream stays open, standing at its end.

Take a memory stream holding the three ASCII bytes of "abc", at position 0. Today, passing it to SHA1Checksum does not compile, and the way round is to pass its ToArray() result, which gives A9993E364706816ABA3E25717850C26C9CD0D89D. With the new overload the stream itself gives that same text. A file with those three bytes gives it too, before and after, because the same bytes go through the same algorithm and the same format.

The position rule shows up with the same stream once it has been read or written to its end. Nothing remains to hash, so the result is DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, the digest of empty input. That is correct but easy to trip over when a caller has just filled a MemoryStream, which is why the comment mentions the current position and rewinding.

Existing callers should notice nothing. One stores a file's checksum in a file reference, another stores the checksum of a byte array, and a third hashes a concatenated string. Those values are probably saved and compared later, so the output has to stay identical character for character. Overload resolution is safe as well: neither a string nor a byte array converts to Stream, so those calls still bind where they do today. The opening comment lists what can be hashed, so it has to mention open streams too.

Tests should pin the "abc" digest for the array, stream and file forms, and the empty digest for a stream already at its end. A stream containing "xabc" positioned at 1 should give the "abc" value, which fixes the rule about the starting point. One more check should confirm that the stream can still be used after the call. The "abc" digest contains the byte 06, so it also guards the zero padding in the shared formatting.

@@ -1,7 +1,7 @@
 /*
- * Computes SHA-1 digests as uppercase hexadecimal text, either of a file read through a buffered
- * stream or of a byte array. Strings are hashed through their UTF-8 bytes. A digest is 20 bytes,
- * so each result is 40 characters long.
+ * Computes SHA-1 digests as uppercase hexadecimal text, of a file read through a buffered stream,
+ * of any open stream or of a byte array. Strings are hashed through their UTF-8 bytes. A digest
+ * is 20 bytes, so each result is 40 characters long.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,20 +24,7 @@
                 {
                     using (BufferedStream bufferedStream = new(stream))
                     {
-                        {
-                            using (var sha256SSha1Managed = new SHA1Managed())
-                            {
-                                byte[] hash = sha256SSha1Managed.ComputeHash(bufferedStream);
-                                StringBuilder sb = new StringBuilder(2 * hash.Length);
-                                foreach (byte b in hash)
-                                {
-                                    // "X2" writes each byte as two zero-padded uppercase hex
-                                    // digits, so byte 0x0A becomes "0A", not "A".
-                                    sb.AppendFormat("{0:X2}", b);
-                                }
-                                results = sb.ToString();
-                            }
-                        }
+                        results = SHA1Checksum(bufferedStream);
                     }
                 }
             }
@@ -48,21 +35,35 @@
             // Non-ASCII characters are hashed as their multi-byte UTF-8 sequences.
             return SHA1Checksum(Encoding.UTF8.GetBytes(str));
         }
+        public static string SHA1Checksum(this Stream stream)
+        {
+            // Covers only what lies between the current position and the end, so rewind first to
+            // hash everything. The stream is left open, at its end.
+            using (var sha1 = new SHA1Managed())
+            {
+                return ToUpperHex(sha1.ComputeHash(stream));
+            }
+        }
         public static string SHA1Checksum(this byte[] bytes)
         {
 
             string results = "";
             using (var sha1 = new SHA1Managed())
             {
-                byte[] hash = sha1.ComputeHash(bytes);
-                StringBuilder sb = new(2 * hash.Length);
-                foreach (byte b in hash)
-                {
-                    sb.AppendFormat("{0:X2}", b);
-                }
-                results = sb.ToString();
+                results = ToUpperHex(sha1.ComputeHash(bytes));
             }
             return results;
         }
+        private static string ToUpperHex(byte[] hash)
+        {
+            StringBuilder sb = new(2 * hash.Length);
+            foreach (byte b in hash)
+            {
+                // "X2" writes each byte as two zero-padded uppercase hex digits, so byte 0x0A
+                // becomes "0A", not "A".
+                sb.AppendFormat("{0:X2}", b);
+            }
+            return sb.ToString();
+        }
     }
 }
